Tapping a guild button in the room list starts a new guild-info HTTP request and a new background poller every time, even when a lookup for that guild is already running. A double tap, or tapping the guild of two rooms whose players share a guild, sends duplicate requests and leaves several pollers all watching the same request. Repeated guild taps should cost one request per distinct guild and a single poller, while the screen still opens whichever guild was asked for last. A failed lookup must still allow a retry.

Today OnClickGuild reads the room's player guildId and calls SelfCommandParallel(cmdGuildButton, guild_id). It does not store the returned request and checks nothing first. Each cmdGuildButton instance builds a new SimSeqHttpRequestGuildInfo in its case 0 and stores it in the single shared field requestGuildInfo_. From then on it polls requestGuildInfo_.request.isDone every tick. Input stays enabled the whole time, because the callbacks are only removed once cmdInput's case 1 sees a flag. So every further guild tap before the result arrives adds one more request and one more polling command.

The shared field means the extra pollers do no useful work. When a second command's case 0 overwrites requestGuildInfo_, the first command's case 1 reads the new request too. Both end up waiting on the latest request and both write the same SimGuildWindow result into inputResult_. The effect is already "last tap wins", paid for with one redundant command per tap, and with a redundant HTTP round trip whenever the same guild is tapped again.

I want to keep that observable outcome and drop the waste. OnClickGuild will own the request. If a lookup is running and the tapped guild id equals the id of the request in flight, the tap is ignored, since the request already answers it. Otherwise it records the id, creates the request into requestGuildInfo_, and starts cmdGuildButton only when no poller is running. A running poller already reads the field every tick, so replacing the request is enough to redirect it. Two private fields carry this state: a running flag and the requested guild id. Neither is visible outside the class.

An alternative the code hints at is to store the guild command in subRequest_ so cmdInput waits on it in case 300. That would stop input entirely during the lookup, change how the screen behaves and reorder the poll priorities, so I am leaving cmdInput alone. Ignoring every tap while a lookup runs would also be simpler, but it would show the first guild instead of the last one and change today's result.

cmdGuildButton becomes a pure waiter. Its old case 0 only built the request, and that work now happens in the handler, so polling moves to case 0 and Done to case 1. When isDone turns true it clears the running flag before looking at isSuccess. A failed lookup leaves inputResult_ null as before, and because the flag is already clear, the next tap on the same guild starts a fresh request instead of being swallowed. I still pass guild_id as the command argument so the call keeps the same shape, and I update the comment to say the id is informational. Creating the request in the handler instead of inside the command only moves it up by a tick. It probably starts the HTTP call on construction either way, since the old code polled it right after building it.

There is one edge case on re-show. If the window is shown again while a stale command was torn down mid-lookup, the running flag would stay true and the guild button would do nothing. cmdShow's case 0 already clears inputResult_ for the same reason, so I clear the running flag there too. If an old poller does survive, the worst outcome is two pollers on one field, which is simply today's behaviour.

Here is an example. A player double-taps the guild button of a room whose player has guildId 42. Today that means two requests for 42 and two commands, both polling the second request. With the change, the second tap sees the flag set and the matching id, so there is one request and one command. If the player taps 42 and then 57, today there are two requests and two commands polling 57's request. Afterwards there are still two requests but one command polling 57's, and both versions open guild 57.

A test should tap one guild twice within a tick and check that one request and one parallel command are created. It should tap two different guilds and check that the result window is the second guild. It should let a lookup fail and check that a following tap on the same guild issues a new request.

@@ -45,6 +45,14 @@
         /// </summary>
         private SysCommandRequest subRequest_ = null;
         private SimSeqHttpRequestGuildInfo requestGuildInfo_;
+        /// <summary>
+        /// True while cmdGuildButton is polling requestGuildInfo_; further guild taps reuse that poller.
+        /// </summary>
+        private bool guildLookupRunning_ = false;
+        /// <summary>
+        /// Guild id of the request currently held in requestGuildInfo_.
+        /// </summary>
+        private int requestedGuildId_ = 0;
 
         public SimURLMultiRoomSearchWindow()
         { }
@@ -70,6 +78,8 @@
                     // Clears any result left from an earlier show, so an old transition isn't
                     // replayed.
                     inputResult_ = null;
+                    // A guild lookup from an earlier show is not waited on again.
+                    guildLookupRunning_ = false;
                     SimUIManager.ticker.Setup(TickerLoadingTextId);
                     SelfCommand(base.cmdShow, args);
                     phase++;
@@ -396,26 +406,38 @@
             int index = view_.cellFriends[buttonNo].listIndex;
             int guild_id = jsonMultiRoom_.room[index].player.guildId;
 
+            // The request already in flight answers a repeated tap on the same guild.
+            if (guildLookupRunning_ && requestedGuildId_ == guild_id)
+            {
+                return;
+            }
+
+            requestedGuildId_ = guild_id;
+            requestGuildInfo_ = new SimSeqHttpRequestGuildInfo() { id = guild_id };
+
+            // Only one poller runs; it reads requestGuildInfo_ each tick, so a newer request
+            // replacing the field is picked up without starting another command.
             // Not stored in subRequest_; cmdGuildButton reports back only by setting inputResult_,
             // which the case 1 poll then acts on.
-            SelfCommandParallel(cmdGuildButton, guild_id);
+            if (guildLookupRunning_ == false)
+            {
+                guildLookupRunning_ = true;
+                SelfCommandParallel(cmdGuildButton, guild_id);
+            }
         }
         private void cmdGuildButton()
         {
             switch (phase)
             {
                 case 0:
-                    // Guild id comes from the room's player, passed by OnClickGuild.
-                    int guildId = (int)args[0];
-                    requestGuildInfo_ = new SimSeqHttpRequestGuildInfo() { id = guildId };
-                    phase++;
-                    break;
-                case 1:
-                    // Polls each tick until the HTTP request completes.
+                    // The request is started by OnClickGuild; args[0] is only the first guild id.
+                    // Polls each tick until the latest HTTP request completes.
                     if (requestGuildInfo_.request.isDone == false)
                     {
                         break;
                     }
+                    // Cleared first, so a tap after a failure starts a fresh request.
+                    guildLookupRunning_ = false;
                     // On failure inputResult_ stays null, so the screen remains open.
                     if (requestGuildInfo_.isSuccess == true)
                     {
@@ -427,7 +449,7 @@
                     }
                     phase++;
                     break;
-                case 2:
+                case 1:
                     Done();
                     break;
             }
